When a user looks up an airfield, the information shown says nothing about its runways. Yet the map already judges each field's longest runway as short, medium, long or very long, and hides fields on that basis. That judgement is locked inside the culling decision, so neither users nor other code can learn it. Make a field's runway class available to other code, and add an information entry giving the longest runway's length in whole metres with its class. Leave the entry out for disused fields and where no runway length is known. Which fields are hidden at each scale must not change.

ShouldCull does two jobs at once. It decides how long the longest runway has to be to count as medium, long or very long, and it then compares the scale with the limit for that class. The first job produces something useful in its own right, but the result exists only as three local floats and a chain of comparisons, and it is gone once the method returns a bool.

The information entries show the other half of the gap. After the base entries, the override adds the elevation and stops. Somebody who wonders why one field stays on the map while its neighbour vanishes gets no help, although the longest runway is already worked out and cached for the culling.

The simplest step would be to print the length alone. I don't think that is enough, because length by itself does not explain the map. The bands depend on whether the field has an ICAO entity, so two fields with identical runways can be treated differently. The class is what ties the length to the visible behaviour, so the entry should carry both.

Computing the class a second time for the information entry would be easy and wrong. The six band limits would then live in two places, and the first person to adjust one would leave the text disagreeing with the map. I want a single property that grades the longest runway, with ShouldCull and the information entry both reading it.

For the result type I choose a small enum, AirfieldRunwayClass, with Unknown, Short, Medium, Long and VeryLong. Returning the scale limit instead would be shorter for culling, but a number such as 500,000 says nothing to a reader. It would also be ambiguous to compare, since a caller would have to know which constant belongs to which class. Names avoid that, and the existing constants already use the same vocabulary. The type's name follows the pattern of AirfieldPrimaryTrafficType.

The property, RunwayClass, starts from LongestRunway. If that is null it answers Unknown, which matches the branch that applies UNKNOWNRUNWAYSCALETHRESHOLD today. Otherwise it picks the three limits by the presence of an ICAO entity: 500, 800 and 1200 with one, and 600, 1000 and 1600 without. The comparisons stay strict and in the same order, so a runway exactly on a limit belongs to the higher class, as it does now.

Take a runway of length 550. Under the present lines, with no ICAO entity, it is below 600 and the field is culled above 500,000. With an ICAO entity it is past 500 and below 800, so the field is culled only above 1,000,000. With the new property the first case grades as Short and the second as Medium, and ShouldCull compares against the same two constants. At a scale of 700,000 the first field is hidden and the second is not, both before and after.

For the information entry, those same two fields gain "550 m (Short)" and "550 m (Medium)" under the label Longest Runway. Today neither says anything about the runway. The difference in wording is deliberate: it is the reason the two behave differently on the map. VeryLong needs its own text, because the bare enum name would read as one word, so it is written as "Very Long".

The disused rule needs care in the culling. Disused fields are hidden above 500,000 whatever their runways, and below that they go on to the runway checks. That test stays first and stays as it is. I don't want to fold disuse into the class, because a disused field can still have a long runway, and a property describing runways should say so. The information entry makes its own check and skips disused fields, in line with how the elevation is handled.

The unit deserves a thought. The entry prints metres, on the understanding that Runway.Length is held in metres, and I note that beside the code. I don't want to push the value through FormatVerticalDistance as the elevation does. That formatter is meant for heights and probably expects feet, so a runway length would come out wrong. A plain whole number in the current culture followed by "m" is honest, though it does not follow any unit preference the user may have set.

Rounding has one small oddity. The class is taken from the exact length, while the text shows it without decimals. A runway of 599.6 at a field without an ICAO entity therefore reads "600 m (Short)", even though 600 exactly would be Medium. I accept that: grading the rounded value would move the culling boundary, and the culling must not move. Showing decimals for every runway to cover such a rare case would make the entry worse.

The property does not get a cache of its own. LongestRunway already keeps the expensive part, and what is left is a few comparisons. A second cached field would also have to be cleared whenever the ICAO entity changes, which nothing does today. Deriving the class on each read means that assigning an ICAO entity later takes effect at once. Changes to the runways themselves still need UpdateRunwayStatistics, and the property's summary says so.

Two comments become false if left alone. The header says the longest runway is cached for culling, which is no longer its only use, and the summary above the runway limits says the band is chosen in ShouldCull. Both should point to the new property. The explanation of the bands and the worked example of 550 belong with the comparisons, so they move there too. For callers, the visible differences are the new public property and type, and one further entry in the information list. Code that reads that list by position from the end would notice, and that is worth a quick check, though most consumers probably just display the pairs.

Tests should pin the boundaries: lengths of 499, 500, 800 and 1200 with an ICAO entity, and 599, 600, 1000 and 1600 without, each against the expected class. A field with no runways, and one whose only runway has length zero, should both give Unknown and no runway entry. A disused field with a real runway should give a class but no entry. For culling, I would check each class just at and just above its limit, since the comparison is strictly greater and a scale equal to the limit keeps the field visible. One more case should assign an ICAO entity to a field with a 550 runway and see Short become Medium without any statistics update.

@@ -2,7 +2,8 @@
  * Models an airfield as a named map point that carries runways, radio frequencies, fuel, contact
  * text and lazily loaded ground detail, and decides how it is layered, culled and bounded on the
  * map. The runway list feeds several derived values. RunwayEnds walks it and links each runway
- * back to this airfield. LongestRunway caches the longest entry for culling. CreateClippingRegion
+ * back to this airfield. LongestRunway caches the longest entry, and RunwayClass grades it for
+ * culling and for the information entries. CreateClippingRegion
  * turns runway ends and already loaded mapped entities into a geographic extent, which starts as
  * the marker position alone and grows only when UpdateClippingRegion is called.
  */
@@ -17,6 +18,18 @@
 namespace Garvelix.Aviation
 {
     /// <summary>
+    /// Grades an airfield by its longest runway; Unknown means no runway has a positive length.
+    /// </summary>
+    public enum AirfieldRunwayClass
+    {
+        Unknown,
+        Short,
+        Medium,
+        Long,
+        VeryLong
+    }
+
+    /// <summary>
     /// Represents a single airfield or aerodrome
     /// </summary>
     [DebuggerDisplay ("{NameWithIdentifierPrefix}")]
@@ -31,8 +44,8 @@
         public const int UNKNOWNRUNWAYSCALETHRESHOLD = 750 * 1000;
 
         /// <summary>
-        /// Limits by longest-runway class, from short to very long; which band a runway falls in
-        /// depends on whether an ICAO entity is present, as chosen in ShouldCull.
+        /// Limits by longest-runway class, from short to very long; which class a runway falls in
+        /// depends on whether an ICAO entity is present, as chosen in RunwayClass.
         /// </summary>
         public const int SHORTRUNWAYSCALETHRESHOLD = 500 * 1000;
         public const int MEDIUMRUNWAYSCALETHRESHOLD = 1000 * 1000;
@@ -499,6 +512,18 @@
                                                                    FormattingOptions.Default.FormatVerticalDistance (
                                                                        Elevation)));
             }
+
+            // Like the elevation, the runway entry is left out for disused fields; it is also left
+            // out when no runway has a positive length. Runway.Length is in metres.
+            if (TrafficType != AirfieldPrimaryTrafficType.Disused
+                && RunwayClass != AirfieldRunwayClass.Unknown)
+            {
+                string className = RunwayClass == AirfieldRunwayClass.VeryLong ? "Very Long" : RunwayClass.ToString ();
+                string length = LongestRunway.Length.ToString ("F0", CultureInfo.CurrentCulture);
+
+                information.Add (new KeyValuePair<string, string> ("Longest Runway",
+                                                                   length + " m (" + className + ")"));
+            }
         }
 
         /// <summary>
@@ -516,22 +541,6 @@
             if (base.ShouldCull (clippingRegion, pixelsPerMile, scale, smallestDetailSize))
             {
                 return true;
-            }
-
-            // Length bands in the units of Runway.Length; fields with an ICAO entity use shorter
-            // bands, so they reach a higher class sooner and stay visible at larger scales.
-            float mediumLength, longLength, vlongLength;
-            if (IcaoEntity != null)
-            {
-                mediumLength = 500f;
-                longLength = 800f;
-                vlongLength = 1200f;
-            }
-            else
-            {
-                mediumLength = 600f;
-                longLength = 1000f;
-                vlongLength = 1600f;
             }
 
             // Disused fields are culled above 500,000 whatever their runways; at or below that
@@ -540,23 +549,20 @@
             {
                 return true;
             }
-            else if (LongestRunway == null)
+            else if (RunwayClass == AirfieldRunwayClass.Unknown)
             {
                 // No runway has a positive length, so the unknown-runway limit of 750,000 applies.
                 return scale > UNKNOWNRUNWAYSCALETHRESHOLD;
             }
-            else if (LongestRunway.Length < mediumLength)
-            {
-                // Example: a runway of length 550 is short without an ICAO entity (under 600,
-                // culled above 500,000) but medium with one (from 500 up to 800, culled only above
-                // 1,000,000).
+            else if (RunwayClass == AirfieldRunwayClass.Short)
+            {
                 return scale > SHORTRUNWAYSCALETHRESHOLD;
             }
-            else if (LongestRunway.Length < longLength)
+            else if (RunwayClass == AirfieldRunwayClass.Medium)
             {
                 return scale > MEDIUMRUNWAYSCALETHRESHOLD;
             }
-            else if (LongestRunway.Length < vlongLength)
+            else if (RunwayClass == AirfieldRunwayClass.Long)
             {
                 return scale > LONGRUNWAYSCALETHRESHOLD;
             }
@@ -600,6 +606,46 @@
             }
         }
 
+        /// <summary>
+        /// Class of LongestRunway, used for culling and the information entries. After runways
+        /// change it is right only once UpdateRunwayStatistics has been called.
+        /// </summary>
+        public AirfieldRunwayClass RunwayClass
+        {
+            get
+            {
+                if (LongestRunway == null)
+                {
+                    return AirfieldRunwayClass.Unknown;
+                }
+
+                // Length bands in the units of Runway.Length; fields with an ICAO entity use shorter
+                // bands, so they reach a higher class sooner and stay visible at larger scales.
+                bool hasIcaoEntity = IcaoEntity != null;
+                float mediumLength = hasIcaoEntity ? 500f : 600f;
+                float longLength = hasIcaoEntity ? 800f : 1000f;
+                float vlongLength = hasIcaoEntity ? 1200f : 1600f;
+
+                // Example: a runway of length 550 is short without an ICAO entity (under 600,
+                // culled above 500,000) but medium with one (from 500 up to 800, culled only above
+                // 1,000,000).
+                if (LongestRunway.Length < mediumLength)
+                {
+                    return AirfieldRunwayClass.Short;
+                }
+                else if (LongestRunway.Length < longLength)
+                {
+                    return AirfieldRunwayClass.Medium;
+                }
+                else if (LongestRunway.Length < vlongLength)
+                {
+                    return AirfieldRunwayClass.Long;
+                }
+
+                return AirfieldRunwayClass.VeryLong;
+            }
+        }
+
         public EarthClippingRegion AreaClippingRegion
         {
             get { return areaClippingRegion; }
